A conversion can take minutes, but the only progress a caller gets is a pair of milliseconds: how much of the output is written and how long it will be. Nothing says how fast ffmpeg is working or how long the wait still is, although ffmpeg reports its speed in the same progress stream. The figures are also rough at both ends. The done part can exceed the whole, and a successful run never reports the full length before it switches to Completed, so a progress bar stops short of the end. Callers need a reliable progress figure, the current speed and an estimate of the remaining time.

Today ReadProgress reads ffmpeg's `-progress pipe:1` output line by line and reacts to only one key. For each `out_time_us=` line that parses as a long, it raises ConvertTick with `Math.Max(0, us / 1000)` and `EndTime - StartTime`. Every other line of the block is thrown away. That includes `speed=`, which ffmpeg fills with its own speed relative to real time, and `progress=`, which closes each block. So a caller can draw a percentage and nothing more. It cannot say "about two minutes left", and that is the thing a user watching a long removal run wants to know.

There are two smaller faults in the same place. The done value is floored at zero but has no ceiling. Output timestamps near the end can run slightly past the requested range, because the last frame or audio packet ends after `-to`. A caller dividing the two numbers can then see a little over 100%. The other fault is at the end. After `WaitForExit` the code goes straight to `SetState(... Completed ...)`, so the last tick is whatever ffmpeg last printed, and that is usually a bit short of the whole. A caller that only updates its bar from ticks is left at 97% or so at the moment the conversion is reported complete.

I want to keep ConvertTick exactly as it is. Its signature is used by the view, which matches the tick to an item by `SrcFile` and updates that item's progress. Changing its parameters would break the view. So the extra information goes into read-only properties on the converter: ConvertedTime, Speed, RemainingTime, and an ElapsedTime backed by a Stopwatch. They are set just before each tick is raised, so a handler that reads them inside OnConvertTick sees the values that belong to that tick. The event's documentation will say so, and will also state the new guarantees: the done part never exceeds the whole, and one final tick with both values equal comes on success.

I considered a second event with a richer argument type. That would make callers subscribe twice to learn one thing, and it would need a new EventArgs class for one call site. Properties read during the existing tick cost less and cover the same need. Another option was to keep the per-line reaction and simply also look for `speed=`. But in ffmpeg's block `speed=` comes after `out_time_us=`, so a tick raised on the time line would always carry the previous block's speed. The sensible unit is the block. I collect the keys I care about and raise the tick when the `progress=` line arrives, whether its value is `continue` or `end`. ffmpeg prints one `out_time_us` per block, so callers get the same number of ticks as before, each one complete.

The parsing becomes a general key/value split at the first `=`, with the key and value trimmed. ffmpeg pads some values, such as the speed. Lines with no `=` or with the `=` at position zero are skipped. `out_time_us` is still parsed with TryParse, now with the invariant culture to match the rest of the file, so `N/A` at the start of a run is ignored as it is today. The clamped value `Math.Max(0, Math.Min(total, us / 1000))` is remembered across blocks. A block with no usable time therefore repeats the last known value instead of reporting zero. Until any time has been seen, no tick is raised at all, which is the same as today, where an `N/A` line raises nothing.

Reading the speed needs care. ffmpeg writes values like `1.23x`, sometimes with leading spaces, and `N/A` while it has nothing to say. A small ParseSpeed trims the text, strips a trailing x, and parses with the invariant culture. It returns zero for anything that is not a finite positive number. `NaN` parses as a double but fails `speed > 0`, so it also becomes zero. Zero means "unknown" throughout, which keeps the remaining-time code simple.

EstimateRemaining takes the done and total milliseconds, the speed and the elapsed wall-clock time. If done has reached total, the answer is zero. If the speed is known, the remaining media time divided by the speed gives the wall-clock time. Otherwise, if some output exists and some time has passed, it extrapolates from the pace so far. If there is nothing to judge by, it returns null. I make it and ParseSpeed public static so tests can pin them without starting ffmpeg. BuildDelogoFilter is already exposed the same way and tested that way.

One subtlety comes from how the arguments are built. `-ss` stands after `-i`, so ffmpeg decodes and discards everything before StartTime. During that stretch out_time stays at zero and the speed is `N/A` or zero. The estimate is therefore null early on, which is honest. Once output flows, ffmpeg's speed is its output time over its own elapsed time, so it carries the seek cost too and the estimate converges. The fallback has the same property because it uses my own stopwatch.

Take StartTime 10000 and EndTime 70000, so the whole is 60000. A block carrying `out_time_us=30000000` and `speed=2x` raises ConvertTick(30000, 60000) under both the present and the new code. Under the new code, Speed is also 2 and RemainingTime is 30000 / 2 ms, which is 15 seconds. If the same block had `speed=N/A` and 20 seconds had passed, the fallback gives 20 s × 30000 / 30000, also 20 seconds. Now take a late block with `out_time_us=60040000`. Today it raises (60040, 60000). With the clamp it raises (60000, 60000) and RemainingTime is zero.

At the end of a successful run, the present code moves from the last printed value, say 59960, straight to Completed. The new code checks `!stopping && ffmpeg.ExitCode == 0` after the error lines are collected and the file decision is made, and raises one more tick of (60000, 60000) just before SetState. The Completed handler therefore always follows a full bar. A stopped or failed run gets no such tick. The output file is deleted in those cases, and claiming completion there would be wrong. ffmpeg can still print a closing `progress=end` block on failure, but that only reports what it really reached, so I keep it.

StartConvert has to reset the new state, because a converter object could in principle be started again. ConvertedTime and Speed go to zero, RemainingTime to null, and the stopwatch is restarted right before the state becomes Coverting. If starting the process throws, the stopwatch is stopped in the catch, so ElapsedTime does not keep counting for a run that never began. After `WaitForExit` in ReadProgress the stopwatch is stopped as well, so ElapsedTime keeps the run's total once it is over.

The properties are written on ffmpeg's reader thread and may be read from the UI thread outside a tick. Long, double and nullable TimeSpan writes are not atomic everywhere, so such a read could in theory see a torn value. The values are only for display and are rewritten many times a second, and the documented way to read them is inside the tick, on the same thread. So I do not add locking for this. The `total` used for clamping is captured once at the start of ReadProgress, as `EndTime - StartTime` was effectively read on every tick before. Callers do not change those properties mid-run.

Tests should pin ParseSpeed on `1.5x`, a padded `  0.98x`, `N/A` and garbage, and EstimateRemaining in each branch: done equal to total, a known speed, the pace fallback, and null when nothing is done. With a short real source and a full range, a conversion test should check that the last tick before Completed has both values equal and that no tick ever reports done above total. The existing failure test, which waits for the state to leave Coverting and expects Errored, must behave as before, with no full tick raised.

@@ -26,6 +26,7 @@
         private Process process;
         private volatile bool stopping;
         private readonly Queue<string> errorLines = new Queue<string>();
+        private readonly Stopwatch watch = new Stopwatch();
 
         public string SrcFile { get; set; }
         public string DstFile { get; set; }
@@ -51,7 +52,29 @@
         public string LastError { get; private set; } = "";
 
         /// <summary>
-        /// Milliseconds done and in all; raised on ffmpeg's thread.
+        /// Milliseconds of the output written so far, by ffmpeg's last progress report.
+        /// </summary>
+        public long ConvertedTime { get; private set; }
+
+        /// <summary>
+        /// How many times faster than real time ffmpeg works, by its last progress report; 0 when unknown.
+        /// </summary>
+        public double Speed { get; private set; }
+
+        /// <summary>
+        /// Time the conversion still needs, estimated at the last progress report; null when it cannot be told yet.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; private set; }
+
+        /// <summary>
+        /// Wall-clock time since ffmpeg was started; it stops counting when ffmpeg exits.
+        /// </summary>
+        public TimeSpan ElapsedTime => watch.Elapsed;
+
+        /// <summary>
+        /// Milliseconds done and in all; raised on ffmpeg's thread at each progress report of ffmpeg, with the
+        /// done part never above the whole, and once more with both equal when the conversion completes.
+        /// ConvertedTime, Speed and RemainingTime are up to date when it is raised.
         /// </summary>
         public event Action<VideoConverter, long, long> ConvertTick = delegate { };
         public event Action<VideoConverter> ConvertStateChanged = delegate { };
@@ -65,6 +88,10 @@
                 "-y -v error -nostats -progress pipe:1 -i {0} -ss {1:0.###} -to {2:0.###} -vf \"{3},scale=trunc(iw/2)*2:trunc(ih/2)*2\" -c:v libx264 -preset veryfast -pix_fmt yuv420p -c:a aac {4}",
                 VideoInfo.Quote(SrcFile), StartTime / 1000.0, EndTime / 1000.0, BuildDelogoFilter(Sections, VideoWidth, VideoHeight), VideoInfo.Quote(DstFile));
             stopping = false;
+            ConvertedTime = 0;
+            Speed = 0;
+            RemainingTime = null;
+            watch.Restart();
             SetState(ConvertState.Coverting);
             try
             {
@@ -72,6 +99,7 @@
             }
             catch (Exception e)
             {
+                watch.Stop();
                 LastError = e.Message;
                 SetState(ConvertState.Errored);
                 return;
@@ -140,19 +168,79 @@
             return filters.Count > 0 ? string.Join(",", filters) : "null";
         }
 
+        /// <summary>
+        /// ffmpeg's speed value such as "1.5x"; 0 when it is "N/A" or cannot be read.
+        /// </summary>
+        public static double ParseSpeed(string value)
+        {
+            double speed;
+            var text = (value ?? string.Empty).Trim().TrimEnd('x', 'X');
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0 && !double.IsInfinity(speed))
+            {
+                return speed;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The time still needed for the rest of the total milliseconds: by ffmpeg's speed when it is known,
+        /// else by the pace so far; null when nothing is done yet to judge by.
+        /// </summary>
+        public static TimeSpan? EstimateRemaining(long done, long total, double speed, TimeSpan elapsed)
+        {
+            if (done >= total)
+            {
+                return TimeSpan.Zero;
+            }
+            if (speed > 0)
+            {
+                return TimeSpan.FromMilliseconds((total - done) / speed);
+            }
+            if (done > 0 && elapsed > TimeSpan.Zero)
+            {
+                return TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds * (total - done) / done);
+            }
+            return null;
+        }
+
         private void ReadProgress(object state)
         {
             var ffmpeg = (Process)state;
+            long total = EndTime - StartTime;
+            long done = -1;
+            double speed = 0;
             string line;
             while ((line = ffmpeg.StandardOutput.ReadLine()) != null)
             {
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                var key = line.Substring(0, eq).Trim();
+                var value = line.Substring(eq + 1).Trim();
                 long us;
-                if (line.StartsWith("out_time_us=") && long.TryParse(line.Substring(12), out us))
-                {
-                    ConvertTick(this, Math.Max(0, us / 1000), EndTime - StartTime);
+                switch (key)
+                {
+                    case "out_time_us":
+                        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out us))
+                        {
+                            done = Math.Max(0, Math.Min(total, us / 1000));
+                        }
+                        break;
+                    case "speed":
+                        speed = ParseSpeed(value);
+                        break;
+                    case "progress":
+                        if (done >= 0)
+                        {
+                            ReportProgress(done, total, speed);
+                        }
+                        break;
                 }
             }
             ffmpeg.WaitForExit();
+            watch.Stop();
             lock (errorLines)
             {
                 LastError = string.Join(Environment.NewLine, errorLines);
@@ -160,12 +248,24 @@
             if (stopping || ffmpeg.ExitCode != 0)
             {
                 File.Delete(DstFile);
+            }
+            if (!stopping && ffmpeg.ExitCode == 0)
+            {
+                ReportProgress(total, total, Speed);
             }
             SetState(stopping ? ConvertState.Stopped : ffmpeg.ExitCode == 0 ? ConvertState.Completed : ConvertState.Errored);
             ffmpeg.StandardOutput.Dispose();
             ffmpeg.Dispose();
         }
 
+        private void ReportProgress(long done, long total, double speed)
+        {
+            ConvertedTime = done;
+            Speed = speed;
+            RemainingTime = EstimateRemaining(done, total, speed, watch.Elapsed);
+            ConvertTick(this, done, total);
+        }
+
         private void SetState(ConvertState state)
         {
             State = state;
